Absence rows don't cope with missing text. When an item has no kind label or no dates, the title still shows its dot separator hanging next to nothing. A blank length, submission line or status leaves an empty line or an empty pill. A reason or HR note flagged as present but containing only white space gives a blank caption or an empty banner. Any part of the row without real text should disappear along with its decoration, and reappear if the text arrives later. Rows with complete data must look exactly as they do now, and the existing flags must still be able to hide their parts.

The row is assembled once per item and filled by bindings, so every part exists whether or not its text does. Among the parts that show the item's text, the code decides visibility only for the reason and the HR note, and there it trusts a flag alone. The other text parts touched here, namely the title, the length, the submission line and the status pill, have no visibility rule at all. A null or blank string therefore produces an empty control that is still laid out.

The title is the most visible case. It is built from the date run, a plain space, a separator run with fixed text, another plain space and the kind run. Only the first and last of those five pieces depend on the item. With Dates set to "3 Jun" and KindLabel null, the present lines render "3 Jun" followed by three spaces, the dot and three more spaces, with nothing after it. With KindLabel "Holiday" and Dates empty, the line begins with the spaces and the dot. Neither is something a reader should see.

The comments beside the flags describe the second problem openly: visibility follows HasReason and not whether the text is empty, and the banner appears independent of whether Guidance holds text. With HasGuidance true and Guidance set to two spaces, the present binding shows the banner with its icon and no message. An employee then sees what looks like a note from HR that says nothing. After the change the same item shows no banner, while HasGuidance true with "Please call us" shows it as before.

I want one definition of blank for the whole row: null, empty or only white space. A single converter expresses that, and every affected part goes through it. It accepts any object and looks at its string form, because the bindings name properties by string and the row does not fix their types. The labels are probably strings, but a number or an enum would still count as text, which matches how a text binding would display it.

The flags have to stay in charge where they exist. The item may have a good reason to keep a reason or note hidden even though the text is filled, so replacing HasReason with a check on Reason would change behaviour. I combine the two instead: the part shows only when the flag is true and the text is not blank. An item with HasReason false and a filled Reason stays hidden, exactly as today. The only combination that changes is flag true with blank text.

An alternative is to tighten the flags on the item itself, so that HasGuidance is never true for blank guidance. That may be worth doing too, but it would not touch the title separator, the length, the submission line or the pill, which have no flags to tighten. The separator in particular is a decoration this row invents, so the row is the right place to decide when it belongs. Handling it here also keeps the item's contract as it is, with no new property names for the row to depend on.

The separator needs a different mechanism from the rest, because a Run is an inline and has no IsVisible property. I bind its text instead: when both Dates and KindLabel hold text it yields the separator, otherwise an empty string. The two plain spaces around it have the same problem, since they would survive as stray padding, so I fold them into the separator string. One space plus two on the left, and two plus one on the right, give three on each side of the dot, so the full title keeps the same characters in the same order.

The binding mode deserves care here. MultiBinding only carries values from source to target, and it refuses a two-way mode, whereas a text property on an inline may ask for two-way by default. I therefore state one-way explicitly on the separator's binding rather than rely on the property's default. The visibility bindings do not need this, as IsVisible is an ordinary one-way target.

If Dates and KindLabel are both blank, dropping the separator alone would leave an empty title line above the other details. The title as a whole therefore shows when at least one of its two parts has text, which the library's own Or converter for booleans covers. The flag cases use the matching And converter. The separator is the only piece that needs a small multi-value converter of its own, because its result is a string rather than a boolean.

Hiding is preferable to substituting a placeholder such as a dash. A placeholder would be a new text that has to be localized, and it would suggest information where there is none. An invisible child of a stack panel takes no room, so the remaining lines close up on their own. For the pill, hiding means that a blank StatusLabel no longer leaves a coloured shape without a word in it. The warn, ok and err classes are still switched by their own flags and take effect as soon as a label is there.

Everything remains a live binding, which matters if an item raises change notifications. A status label that is blank at first and later becomes "Approved" makes the pill appear without the row being rebuilt, and a kind label that arrives late brings the separator with it. A check done once while building could not work at all, since the template ignores the item and the data reaches the controls only through their DataContext.

Two comments become false and have to be rewritten: the one saying that the reason's visibility is not tied to its text, and the one saying the same of the banner. The title comment also needs to say when the dot is present. The note that the tooltip repeats the full reason because the visible text is cut after two lines still holds, and the tooltip binding itself is untouched. The view's public constructor takes no arguments and is not affected by any of this.

A test should build a row, give it a simple item as DataContext and look at the result. For the title I would pin four combinations: both parts present, giving the dates, three spaces, the dot, three spaces and the kind; dates only, giving just the dates; kind only, giving just the kind; and neither, giving an invisible title. The first is the guard against changing ordinary rows, and it is the one most easily broken by a miscounted space.

For the flagged parts the useful cases are flag true with text, flag true with white space, and flag false with text, expecting visible, hidden and hidden. For Length, Meta and StatusLabel, null and a few spaces should hide the control and a real value should show it. One case should also change StatusLabel from blank to text on a live item and expect the pill to turn visible, because that shows the rule follows the data and is not settled when the row is created.

@@ -6,12 +6,14 @@
  * IsDenied, StatusLabel, CanCancel, Cancel and ShowAskHr. Brushes come from dynamic resources.
  * Fixed button and hint texts go through BindLocalized.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -24,6 +26,22 @@
 public partial class MyAbsenceView : UserControl
 {
     private const MaterialIconKind BannerIconKind = MaterialIconKind.CommentTextOutline;
+
+    // The spaces belong to the separator, so they vanish together with the dot.
+    private const string TitleSeparator = "   ·   ";
+
+    /// <summary>
+    /// Yields true when the value's text holds more than white space. Null counts as blank.
+    /// </summary>
+    private static readonly IValueConverter HasTextConverter =
+        new FuncValueConverter<object?, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+    /// <summary>
+    /// Takes one flag per title part and yields the separator only when every part has text.
+    /// </summary>
+    private static readonly IMultiValueConverter TitleSeparatorConverter =
+        new FuncMultiValueConverter<bool, string>(
+            present => present.All(hasText => hasText) ? TitleSeparator : string.Empty);
 
     /// <summary>
     /// The template accepts any object and ignores both the item and the name scope, so item data
@@ -64,13 +82,25 @@
         var titleRun = new Run();
         titleRun.Bind(Run.TextProperty, new Binding("Dates"));
         // The title is one line made of the date text, a dimmed dot separator and the kind label
-        // at normal weight, and it ends in an ellipsis when space runs short.
+        // at normal weight, and it ends in an ellipsis when space runs short. The separator is
+        // there only between two texts, and the line is hidden when both are blank.
+        title.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings = { HasTextBinding("Dates"), HasTextBinding("KindLabel") }
+        });
         title.Inlines!.Add(titleRun);
-        title.Inlines.Add(" ");
-        var separator = new Run { Text = "  ·  " };
+        // A Run cannot be hidden, so its text is emptied instead. The mode is explicit because a
+        // MultiBinding cannot write back to its sources.
+        var separator = new Run();
+        separator.Bind(Run.TextProperty, new MultiBinding
+        {
+            Converter = TitleSeparatorConverter,
+            Mode = BindingMode.OneWay,
+            Bindings = { HasTextBinding("Dates"), HasTextBinding("KindLabel") }
+        });
         separator.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("FaintBrush"));
         title.Inlines.Add(separator);
-        title.Inlines.Add(" ");
         var kindRun = new Run { FontWeight = FontWeight.Normal };
         kindRun.Bind(Run.TextProperty, new Binding("KindLabel"));
         kindRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("DimBrush"));
@@ -79,6 +109,7 @@
 
         var period = new TextBlock { Classes = { "body" } };
         period.Bind(TextBlock.TextProperty, new Binding("Length"));
+        ShowWhenText(period, "Length");
         details.Children.Add(period);
 
         var comment = new TextBlock
@@ -88,9 +119,9 @@
             MaxLines = 2,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        // Visibility follows HasReason, not whether the text is empty. The tooltip repeats the
-        // full reason because the visible text is cut after two lines.
-        comment.Bind(Visual.IsVisibleProperty, new Binding("HasReason"));
+        // The reason shows only when HasReason is true and the text is not blank. The tooltip
+        // repeats the full reason because the visible text is cut after two lines.
+        ShowWhenText(comment, "Reason", "HasReason");
         comment.Bind(TextBlock.TextProperty, new Binding("Reason"));
         comment.Bind(ToolTip.TipProperty, new Binding("Reason"));
         details.Children.Add(comment);
@@ -102,9 +133,9 @@
             Padding = new Thickness(10, 6, 10, 6),
             Margin = new Thickness(0, 4, 0, 0)
         };
-        // The banner appears only when HasGuidance is true, independent of whether Guidance holds
-        // text.
-        banner.Bind(Visual.IsVisibleProperty, new Binding("HasGuidance"));
+        // The banner appears only when HasGuidance is true and Guidance holds text, so the frame
+        // and icon never stand without a message.
+        ShowWhenText(banner, "Guidance", "HasGuidance");
         var bannerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         banner.Child = bannerGrid;
 
@@ -132,6 +163,7 @@
 
         var submitted = new TextBlock { Classes = { "caption", "faint" } };
         submitted.Bind(TextBlock.TextProperty, new Binding("Meta"));
+        ShowWhenText(submitted, "Meta");
         details.Children.Add(submitted);
 
         // Status and actions
@@ -145,6 +177,8 @@
         pill.BindClass("warn", new Binding("IsPending"), null);
         pill.BindClass("ok", new Binding("IsApproved"), null);
         pill.BindClass("err", new Binding("IsDenied"), null);
+        // Without a label the pill would be a coloured shape that says nothing.
+        ShowWhenText(pill, "StatusLabel");
         var status = new TextBlock();
         status.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
         pill.Child = status;
@@ -188,4 +222,29 @@
         else
             target.SetValue(property, value);
     }
+
+    /// <summary>
+    /// Keeps the target visible only while the text at the given path is not blank. When a flag
+    /// path is given, that flag must be true as well, so it can still hide a part that has text.
+    /// </summary>
+    private static void ShowWhenText(Visual target, string textPath, string? flagPath = null)
+    {
+        if (flagPath is null)
+        {
+            target.Bind(Visual.IsVisibleProperty, HasTextBinding(textPath));
+            return;
+        }
+
+        target.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding(flagPath), HasTextBinding(textPath) }
+        });
+    }
+
+    /// <summary>
+    /// Creates a new binding on each call that tells whether the property at the path has text.
+    /// </summary>
+    private static Binding HasTextBinding(string path) =>
+        new Binding(path) { Converter = HasTextConverter };
 }
